A file entry works out some of its values from others, but those values go stale. If an entry is pointed from a .dll to a .txt, size and extension are refreshed while the DLL image stays. If an entry marked as sitting under a system folder gets a new destination or special folder, its partial path still describes the old place. Both should follow the change, in whatever order the folder values are assigned. A value the caller has set to something different must be kept, though a hand-picked value equal to the automatic one may follow too. First-time results and existing saved packages must be unaffected.

The entry holds two kinds of values: those a caller supplies and those the class works out. Extension and size are reread on every SourcePath assignment that names an existing file, so they follow the file. The image index and PartialPath are also worked out, but each is effectively computed once and then left alone, and that is where the entry starts to contradict itself.

For the image, the cause is the test that ImageIndex is 0 before the switch on Extension runs. Zero stands for "not yet chosen", so the first listed extension other than .exe fixes the index for good. Point an entry at a .dll and the index becomes 1. Point the same entry at a .txt and Extension becomes ".txt", but the index is no longer 0, so the switch is skipped and 1 remains. An entry that starts as an .exe does pick up a later type, because its index is still 0, so the behaviour depends on which file came first.

That test does have a purpose: it protects an index the caller chose. Simply running the lookup every time would cure the stale image and destroy that protection, so I need a way to tell a chosen index from a worked-out one. The obvious answer is a flag recording who set it. I do not want that here, because the class is serializable and entries are probably written into installer packages: MainForm reads a dictionary of Files back out of one. A new instance field would change what is stored and could trouble the reading of older packages.

The information is already in the entry, though. If the index equals what the present extension would give, the lookup accounts for it and it can move with the file. If it is something else and not 0, somebody put it there and it stays. This needs no state and works equally for an entry that has just been loaded. The one order that matters is that the question has to be asked before Extension is overwritten, since afterwards the old type is gone.

The lookup is now needed for two extensions, the outgoing one and the incoming one, so it cannot stay buried in a switch that assigns ImageIndex. I turn the pairs into a static table with a small method over it. The numbers carry over exactly, including 4 for all six picture extensions and 8 for both .doc and .docx. Being static, the table is no part of a serialized entry. The method has to cope with a null extension, because a new entry probably has none before its first SourcePath, and a dictionary throws on a null key where the switch simply matched nothing.

With that in place, .dll followed by .txt gives 1 and then 3. A .dll followed by an extension missing from the table gives 1 and then 0, the value such a file would have got in a fresh entry. An index of 7 set by hand is accounted for by no extension in the table, so it survives any number of paths. An index set by hand before the first path is also kept at that point, as it is today, unless it is 0.

There is one ambiguity I accept. A caller who picks 1 by hand for an entry whose extension is .dll cannot be told apart from the automatic result, so that index moves if the source later becomes a .txt. Telling them apart would take the stored flag I have just rejected, and the loss is small. The property comment says so, so that nobody is surprised by it.

PartialPath has the same fault from the other side. It is derived only inside the ParentIsSystemfolder setter, while the setters of Destinationfolder and SpecialFolder just store their value. Take a Windows machine whose ProgramFiles folder is C:\Program Files, and an entry going to C:\Program Files\App. Setting the flag gives \App. Changing the destination to C:\Program Files\Tools leaves PartialPath at \App today, and the entry then names two different places.

I apply the same rule there. Before a new folder or special folder is stored, I check whether PartialPath is what the old pair yields; if so, it is derived again from the new pair, and otherwise it stays. The example then gives \Tools. Both setters go through one method, because each must compare against the complete old pair and derive from the complete new one, and two copies of that would be easy to get subtly wrong.

Going through the intermediate state is what makes the order irrelevant. Suppose both values change and the destination comes first. With the old special folder nothing matches, so PartialPath briefly becomes the whole new path. That is still the derived value for that pair, so the following SpecialFolder assignment recognises it and shortens it properly. The reverse order works in the same way. A test should cover both sequences.

Null needs care. Assigning a null Destinationfolder does not throw today and must not start to, so an entry whose path was derived gets a null PartialPath in that case, and a later real folder picks up from there. Switching the flag on is different: with a null destination it throws today wherever the special folder has a path, because Replace is called on null. I keep that by leaving the derivation itself unguarded and putting the null checks only in the code that follows changes.

I leave the derivation rule alone. It still uses Replace, with its habit of removing every occurrence, and it still returns the whole destination where the special folder has no path. Changing what counts as the part below the special folder is a separate question, and mixing it in would alter results for entries that are set up only once.

Existing callers mostly assign in an order that this does not disturb. HandleFiles sets the destination and then the flag, so the flag setter does the work as before. The example program assigns PartialPath by hand after the destination, so its value is the last word at that point. Code that reassigns Destinationfolder on a flagged entry and then reads PartialPath will see the new value. That is the aim, but any install step that builds a destination out of PartialPath should be checked for it.

Tests should pin the .dll to .txt and .dll to unlisted sequences, a hand-picked index surviving a change of source, and a path pointing at no file leaving everything as it was. On the folder side they should cover a moved destination with the flag on, the same move with the flag off, a hand-set PartialPath being kept, and the null destination. Expected paths ought to be built from Environment.GetFolderPath rather than written out, since ProgramFiles has no path under Mono.

@@ -2,13 +2,16 @@
  * Describes one file entry of an installer: where it comes from (SourcePath), where it goes
  * (Destinationfolder, SpecialFolder, PartialPath), and how it is shown (ImageIndex, FileSize).
  * Assigning SourcePath fills in size, extension and image index from the file on disk. Those
- * values stay at their defaults until SourcePath is set to an existing file. The class is
+ * values stay at their defaults until SourcePath is set to an existing file. The image index and,
+ * below a system folder, PartialPath are worked out from other values and follow them when they
+ * change, unless a caller has put something different in their place. The class is
  * serializable and is the base of the DLL, GAC, licence, registry and shortcut entry types.
  */
 using System;
 using Microsoft.Win32;
 using System.Windows.Forms;
 using System.IO;
+using System.Collections.Generic;
 
 namespace InstallerBase
 {
@@ -39,10 +42,40 @@
         /// treats as not yet chosen.
         /// </summary>
         private int imageindex;
+        /// <summary>
+        /// Image index for each known extension, in lower case and with its dot. Static, so it is
+        /// no part of a serialized entry.
+        /// </summary>
+        private static readonly Dictionary<string, int> imageindexes = new Dictionary<string, int>
+        {
+            { ".exe", 0 },
+            { ".dll", 1 },
+            { ".xml", 2 },
+            { ".txt", 3 },
+            { ".bmp", 4 },
+            { ".tiff", 4 },
+            { ".jpg", 4 },
+            { ".jpeg", 4 },
+            { ".png", 4 },
+            { ".gif", 4 },
+            { ".pdf", 5 },
+            { ".cs", 6 },
+            { ".doc", 8 },
+            { ".docx", 8 },
+            { ".chm", 9 },
+            { ".hlp", 10 },
+            { ".ini", 11 },
+            { ".ocx", 12 },
+            { ".reg", 13 }
+        };
 
         public string Filename
         { get { return filename; } set { filename = value; } }
 
+        /// <summary>
+        /// Derived from the destination while ParentIsSystemfolder is true; a different value set
+        /// here afterwards is kept when the destination changes.
+        /// </summary>
         public string PartialPath
         {
             get
@@ -75,7 +108,8 @@
             }
             set
             {
-                destinationfolder = value;
+                // A derived PartialPath moves along with the folder.
+                MoveDestination(value, specfolder);
             }
         }
 
@@ -85,7 +119,8 @@
                 return specfolder;
             }
             set {
-                specfolder = value;
+                // A derived PartialPath is worked out again for the new special folder.
+                MoveDestination(destinationfolder, value);
             }
         }
 
@@ -99,6 +134,10 @@
             }
         }
 
+        /// <summary>
+        /// Follows the extension of the source file. An index set here is kept when SourcePath
+        /// changes, unless it is 0 or the very one the current extension stands for.
+        /// </summary>
         public int ImageIndex {
         
             get {
@@ -121,7 +160,8 @@
         {
             get { return sourcePath; }
             // Every assignment rereads the file's details, so setting the same path again after
-            // the file changes refreshes size and extension.
+            // the file changes refreshes size and extension. A path to another type of file also
+            // brings that type's image index, unless a caller has chosen a different one.
             set
             {
                 sourcePath = value;
@@ -138,6 +178,28 @@
         }
 
 
+
+        /// <summary>
+        /// Image index for an extension; 0 when it is null or not in the table.
+        /// </summary>
+        private static int GetImageIndex(string extension)
+        {
+            int index;
+            if (extension != null && imageindexes.TryGetValue(extension, out index))
+            {
+                return index;
+            }
+            return 0;
+        }
+
+        /// <summary>
+        /// True when the image index is unset or is what the current extension gives, so that no
+        /// choice of a caller is lost by replacing it.
+        /// </summary>
+        private bool HasDerivedImageIndex()
+        {
+            return this.ImageIndex == 0 || this.ImageIndex == GetImageIndex(Extension);
+        }
 
         /// <summary>
         /// Does nothing when sourcePath is null or no file exists there, leaving earlier values
@@ -151,65 +213,14 @@
                 // Integer division on the long length truncates before conversion to decimal: 5000
                 // bytes gives 5000 / 1024 = 4 KB, and anything under 1024 bytes gives 0.
                 this.filesize = (inf.Length / 1024);
+                // Has to be asked before Extension is replaced, as it compares the index with the
+                // one for the previous file's extension.
+                bool follow = HasDerivedImageIndex();
                 this.Extension = inf.Extension.ToLower();
 
-                // The lookup runs only while ImageIndex is 0, so an index set earlier, or by a
-                // previous path, is kept; an .exe or unlisted extension leaves it at 0, so a later
-                // path can still choose one.
-                if (this.ImageIndex == 0) {
-                
-                    switch (Extension)
-                    {
-                        case ".exe":
-                            this.ImageIndex = 0;
-                            break;
-                        case ".dll":
-                            this.ImageIndex = 1;
-                            break;
-                        case ".xml":
-                            this.ImageIndex = 2;
-                            break;
-                        case ".doc":
-                            this.ImageIndex = 8;
-                            break;
-                        case ".docx":
-                            this.ImageIndex = 8;
-                            break;
-                        case ".pdf":
-                            this.ImageIndex = 5;
-                            break;
-                        case ".cs":
-                            this.ImageIndex = 6;
-                            break;
-                        case ".chm":
-                            this.ImageIndex = 9;
-                            break;
-                        case ".hlp":
-                            this.ImageIndex = 10;
-                            break;
-                        case ".ini":
-                            this.ImageIndex = 11;
-                            break;
-                        case ".ocx":
-                            this.ImageIndex = 12;
-                            break;
-                        case ".reg":
-                            this.ImageIndex = 13;
-                            break;
-                        case ".txt":
-                            this.ImageIndex = 3;
-                            break;
-                        case ".bmp":
-                        case ".tiff":
-                        case ".jpg":
-                        case ".jpeg":
-                        case ".png":
-                        case ".gif":
-                            this.ImageIndex = 4;
-                            break;
-
-                    }
-                    
+                if (follow)
+                {
+                    this.ImageIndex = GetImageIndex(Extension);
                 }
             
 
@@ -221,8 +232,9 @@
         /// <summary>
         /// Setting this to true derives PartialPath by removing the special folder's path from
         /// Destinationfolder (all of it when the special folder has no path, as ProgramFiles under
-        /// Mono), so Destinationfolder and SpecialFolder must be set first; a null
-        /// Destinationfolder throws.
+        /// Mono), replacing any value set by hand. Destinationfolder must be set first, since a
+        /// null one throws where the special folder has a path. While this stays true, assigning
+        /// Destinationfolder or SpecialFolder derives PartialPath again.
         /// </summary>
         public bool ParentIsSystemfolder {
             get {
@@ -232,11 +244,44 @@
                 parentissystemfolder = value;
                 if (parentissystemfolder)
                 {
-                   string systemfolder = Environment.GetFolderPath(this.SpecialFolder);
-                   // Replace removes every occurrence: with the special folder at C:\Program Files
-                   // and Destinationfolder C:\Program Files\App, PartialPath becomes \App.
-                   PartialPath = systemfolder == "" ? this.Destinationfolder : this.Destinationfolder.Replace(systemfolder,"");
+                   PartialPath = GetPartialPath(this.Destinationfolder, this.SpecialFolder);
                 }
+            }
+        }
+
+        private static string GetPartialPath(string folder, Environment.SpecialFolder special)
+        {
+            string systemfolder = Environment.GetFolderPath(special);
+            // Replace removes every occurrence: with the special folder at C:\Program Files
+            // and the folder C:\Program Files\App, the result is \App.
+            return systemfolder == "" ? folder : folder.Replace(systemfolder, "");
+        }
+
+        /// <summary>
+        /// True when PartialPath is what the current folder and special folder give; without a
+        /// folder that is null.
+        /// </summary>
+        private bool HasDerivedPartialPath()
+        {
+            if (destinationfolder == null)
+            {
+                return partialpath == null;
+            }
+            return partialpath == GetPartialPath(destinationfolder, specfolder);
+        }
+
+        /// <summary>
+        /// Stores both halves of the destination. Below a system folder a derived PartialPath is
+        /// worked out again, so the two can be assigned in either order; one set by hand stays.
+        /// </summary>
+        private void MoveDestination(string folder, Environment.SpecialFolder special)
+        {
+            bool follow = parentissystemfolder && HasDerivedPartialPath();
+            destinationfolder = folder;
+            specfolder = special;
+            if (follow)
+            {
+                PartialPath = folder == null ? null : GetPartialPath(folder, special);
             }
         }
 
